Background music cuts hard today. Asking for a different track swaps the clip and starts it at full volume in the same frame. Stopping the game music silences it instantly. Both are audible as a jolt, for example when the map screen starts its music or a level ends.

Tracks should fade out and in over about half a second. The fade has to respect the saved music on/off setting and stay smooth if a new request arrives mid-fade. Asking again for the track that is already playing must still leave it running. Sound effects stay as they are.

Today `PlayBackGroundMusic` looks up the clip and returns early if that clip is already on the music source and playing. Otherwise it unmutes the source, assigns the clip, calls `Play` and sets `loop`. The source's volume is whatever `MusicVolume` last wrote, which is 1.0 with music on and 0.0 with it off. So a switch from the current track to `Music_MainInterface` is a hard cut: one frame the old clip sounds at 1.0, the next frame the new clip starts at 1.0. `StopPlayGameingMusic` is just as abrupt. It mutes, stops and clears `loop` in one go.

The class already hints that something gentler was planned. There is a `_targetMusicVolume` field that nothing reads. I leave it alone: its 0.1 value fits none of the levels the class actually uses. What I want is a fade that slides the volume down to silence, makes the change, and slides it back up.

The main design decision is how a fade relates to the on/off setting. `MusicVolume` reloads the setting and writes the volume directly. If a fade simply overwrote the volume each frame, toggling music off during a fade-in would be undone on the next frame. I therefore keep the fade as a separate multiplier, `_musicFadeLevel`, running from 0 to 1. The source volume is always `MusicTargetVolume() * _musicFadeLevel`, where the target is 1.0 or 0.0 from `_isMusicVolumeOn`.

`MusicVolume` now stores the setting and calls `ApplyMusicFadeVolume`. At Awake the level is 1.0, so the volume it writes is exactly what it wrote before. The `isMusicVolumeOn` setter still ends up in `MusicVolume`, so the Setting toggle keeps working, and a toggle during a fade takes effect at once.

I use a level plus a direction rather than a timer that counts from the start of a fade. The reason is reversals. Suppose the game asks for track B while track A is fading out, and then asks for A again. With a start-time fade, A would jump back to 0 or 1. With a level that moves up or down by `unscaledDeltaTime / _musicFadeDuration` each frame, flipping `_musicFadeDirection` from -1 to 1 turns the slope around wherever the level happens to be. That gives no audible step.

The same idea fixes a subtle problem with the early return. Once stopping becomes a fade, a stop request leaves the clip playing for half a second. If `PlayBackGroundMusic` for that same clip arrives in that window, the old check (same clip and `isPlaying`) would return. The pending stop would then silence the track the caller just asked for. So when the same clip is playing and a fade-out is running, I clear the pending switch or stop and turn the fade back up. If nothing is fading out, the repeated request still returns without touching anything, as it does now.

What happens when the fade-out reaches silence is stored in `_pendingMusicClip`/`_pendingMusicLoop` for a switch and `_pendingMusicStop` for a stop. `FinishMusicFadeOut` carries out whichever is set. A second track request during a fade-out only replaces the pending clip, so the last request wins and the fade is not restarted.

Starting a clip goes through `StartMusicClip`. It keeps the old steps in the old order (unmute, assign, `Play`, set `loop`), but it first puts the level at 0 and applies it, so the clip starts silent, and then sets the direction to fade in. Stopping goes through `StopMusicNow`, which does the same mute, `Stop` and `loop = false` as before. It then resets the level to 1.0 and reapplies it, so the source is left at the setting's level just as the present stop leaves it.

Fading only makes sense when something can be heard. `IsMusicAudible` requires that the source is playing and not muted, that music is on, and that the level is above `_m_minVolume`. When any of these fails, the switch or stop happens immediately.

A case worth checking: the source is muted by `ReduceVolume`. The switch then takes the immediate path, which unmutes exactly as the present code does, rather than fading a muted track for half a second. With music switched off in the settings, a new track also starts at once. Its fade-in runs at volume 0 and simply tracks the setting if the player turns music on.

Two timing choices matter. Fades use `Time.unscaledDeltaTime`, so a game paused through `timeScale` still finishes a track change instead of freezing at half volume. The duplicate-effect timer keeps `Time.deltaTime`, because sound effects are outside this change. `Mathf.Clamp01` keeps the level in range when a long frame overshoots, and it comes from UnityEngine, which the class already imports.

`PauseBackgroundMusic` needs care because a fade cannot sensibly hang while the source is paused. If a fade-out is pending, I complete its action first. A pending stop stops; a pending switch loads and starts the new clip, which the pause then holds at its beginning. Then I end any fade at full level and pause.

For a concrete case, take 60 frames per second, so `unscaledDeltaTime` is about 0.0167 and each step is about 0.033. Today, switching from one track to another sets the new clip playing at volume 1.0 in the same call. With the change, the old track drops by about 0.033 per frame. It reaches 0 after about 30 frames, when the new clip starts at 0.0 and climbs back to 1.0 over about 30 more frames.

For a stop with music on: today the volume stays 1.0 and the source is muted and stopped instantly. Now it reaches 0 after roughly half a second, and only then is it muted and stopped, with volume restored to 1.0.

The header comment gains a sentence about the fade. The comments on the early return and on unmuting move with the code they describe. `GetSourcesVolume`, `SoundVolume` and both `PlayEffect` overloads are untouched.

Tests should pin down several behaviours. After the switch delay, a switch leaves the new clip on the source at full volume. A repeated request for the playing track neither restarts it nor cancels its fade-in. A same-track request during a stop fade keeps the music playing. With music off, a switch changes the clip in the same call. A stop ends with the source muted, not looping, and at the setting's volume.

@@ -5,6 +5,8 @@
  * sources and applies the saved settings, and every play call depends on that order having run.
  * Clips are looked up by the enum value's name, so each MusicType or SoundType name must match a
  * loaded clip's name. Sound effects share a duplicate filter that Update clears every half second.
+ * Background music fades: switching or stopping an audible track first fades it to silence, and a
+ * newly started track fades in. The fade scales the on/off level rather than replacing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,16 @@
     AudioClip _currnetAC;
 
     const float _m_minVolume = 0.0f;
+    // Seconds a background track takes to fade fully out or in when it is switched or stopped.
+    const float _musicFadeDuration = 0.5f;
+    // Multiplier from 0 to 1 on top of the music on/off level; 1 when no fade is running.
+    float _musicFadeLevel = 1.0f;
+    // -1 while fading out, 1 while fading in, 0 when no fade is running.
+    int _musicFadeDirection;
+    // What happens when a fade-out reaches silence: start this clip, or stop the music.
+    AudioClip _pendingMusicClip;
+    bool _pendingMusicLoop;
+    bool _pendingMusicStop;
     
     public bool isMusicMute;
     public bool isSoundMute;
@@ -71,8 +83,8 @@
     public void MusicVolume()
     {
         _isMusicVolumeOn = ArchiveData.GetInstance().GetMusicIsOn();
-        float newVolume = (_isMusicVolumeOn) ? 1.0f : 0.0f;
-        _musicAudioSource.volume = newVolume;
+        // A running fade keeps going; it now scales the new on/off level.
+        ApplyMusicFadeVolume();
     }
 
     public void SoundVolume()
@@ -105,6 +117,13 @@
     }
     public void PauseBackgroundMusic()
     {
+        // A fade cannot be left half done while paused: a pending switch or stop happens now,
+        // and the volume returns to the on/off level.
+        if (_musicFadeDirection < 0)
+            FinishMusicFadeOut();
+        _musicFadeDirection = 0;
+        _musicFadeLevel = 1.0f;
+        ApplyMusicFadeVolume();
         _musicAudioSource.Pause();
     }
     AudioClip GetMusinAudioClip(MusicType musicType)
@@ -121,22 +140,103 @@
     }
     public void PlayBackGroundMusic(MusicType musicType, bool loop = true)
     {
-        // The early return keeps a repeated request for the track already playing from restarting
-        // it; a different track, or the same one stopped, is swapped in.
-        if (_musicAudioSource.clip == GetMusinAudioClip(musicType) && _musicAudioSource.isPlaying)
-            return;
-
+        AudioClip musicClip = GetMusinAudioClip(musicType);
+        // A repeated request for the track already playing does not restart it. If that track is
+        // fading out towards a stop or another track, the pending change is dropped and it fades
+        // back in from its current level.
+        if (_musicAudioSource.clip == musicClip && _musicAudioSource.isPlaying)
+        {
+            if (_musicFadeDirection < 0)
+            {
+                _pendingMusicClip = null;
+                _pendingMusicStop = false;
+                _musicFadeDirection = 1;
+            }
+            return;
+        }
+
+        // An audible track fades out first and the new one starts when it reaches silence; a
+        // later request during that fade only replaces the track that will follow.
+        if (IsMusicAudible())
+        {
+            _pendingMusicClip = musicClip;
+            _pendingMusicLoop = loop;
+            _pendingMusicStop = false;
+            _musicFadeDirection = -1;
+            return;
+        }
+        StartMusicClip(musicClip, loop);
+    }
+    public void StopPlayGameingMusic()
+    {
+        // An audible track fades out and is then stopped and muted; otherwise it stops at once.
+        if (IsMusicAudible())
+        {
+            _pendingMusicClip = null;
+            _pendingMusicStop = true;
+            _musicFadeDirection = -1;
+            return;
+        }
+        StopMusicNow();
+    }
+    bool IsMusicAudible()
+    {
+        return _musicAudioSource.isPlaying && !_musicAudioSource.mute
+            && MusicTargetVolume() > _m_minVolume && _musicFadeLevel > _m_minVolume;
+    }
+    float MusicTargetVolume()
+    {
+        return (_isMusicVolumeOn) ? 1.0f : 0.0f;
+    }
+    void ApplyMusicFadeVolume()
+    {
+        _musicAudioSource.volume = MusicTargetVolume() * _musicFadeLevel;
+    }
+    void StartMusicClip(AudioClip musicClip, bool loop)
+    {
+        _pendingMusicClip = null;
+        _pendingMusicStop = false;
         // Unmuting undoes StopPlayGameingMusic, which leaves the source muted.
         _musicAudioSource.mute = false;
-        _musicAudioSource.clip = GetMusinAudioClip(musicType);
+        _musicAudioSource.clip = musicClip;
+        _musicFadeLevel = _m_minVolume;
+        ApplyMusicFadeVolume();
         _musicAudioSource.Play();
         _musicAudioSource.loop = loop;
-    }
-    public void StopPlayGameingMusic()
-    {
+        _musicFadeDirection = 1;
+    }
+    void StopMusicNow()
+    {
+        _pendingMusicClip = null;
+        _pendingMusicStop = false;
+        _musicFadeDirection = 0;
         _musicAudioSource.mute = true;
         _musicAudioSource.Stop();
         _musicAudioSource.loop = false;
+        _musicFadeLevel = 1.0f;
+        ApplyMusicFadeVolume();
+    }
+    void FinishMusicFadeOut()
+    {
+        if (_pendingMusicStop)
+            StopMusicNow();
+        else if (_pendingMusicClip != null)
+            StartMusicClip(_pendingMusicClip, _pendingMusicLoop);
+        else
+            _musicFadeDirection = 0;
+    }
+    void UpdateMusicFade()
+    {
+        if (_musicFadeDirection == 0)
+            return;
+        // Unscaled time keeps a fade moving while the game is paused through Time.timeScale.
+        float step = UnityEngine.Time.unscaledDeltaTime / _musicFadeDuration;
+        _musicFadeLevel = Mathf.Clamp01(_musicFadeLevel + step * _musicFadeDirection);
+        ApplyMusicFadeVolume();
+        if (_musicFadeDirection > 0 && _musicFadeLevel >= 1.0f)
+            _musicFadeDirection = 0;
+        else if (_musicFadeDirection < 0 && _musicFadeLevel <= _m_minVolume)
+            FinishMusicFadeOut();
     }
     public void PlayEffect(SoundType soundType)
     {
@@ -194,6 +294,7 @@
 
     void Update()
     {
+        UpdateMusicFade();
         currentACTime += UnityEngine.Time.deltaTime;
         // Example: at 60 fps a deltaTime of about 0.0167 crosses 0.5 after 30 frames; the reset
         // runs on this fixed timer, not half a second after each effect.
